The battery button can open showing an outdated status: if a battery change arrives while the button is being constructed, the starting status can overwrite the newer one, and the indicator stays wrong until the next change. The newest status should win, while a button with no change yet still starts populated.

The constructor attaches the battery-change handler first and only then calls it by hand with a null sender and PowerManager.BatteryInfo. That argument is read before the call runs, so there is a gap between taking the snapshot and assigning it. The handler goes through UIHelper.UIThreadSafe, which suggests the event can be raised off the UI thread, so a real change can probably land in that gap. Both paths then assign BatteryStatus unconditionally, and the last writer wins even when it holds the older value.

Suppose the snapshot says discharging, the charger is plugged in, and the event delivers charging before the snapshot is assigned. At present the indicator goes to charging and then back to discharging, where it stays until another change. With the new logic the event marks itself as applied, the snapshot sees that and is skipped, and charging remains. If no event arrives, the snapshot is assigned just as it is now. If the event's assignment runs after the snapshot's, it simply replaces it.

Taking the snapshot before subscribing would only move the gap, since a change in between would be missed altogether. Treating a null sender as the mark of the starting call is tempting, but PowerManager may itself raise the event with a null sender, and real updates would then be dropped. So the constructor makes its own conditional assignment and the handler serves only events. The flag is set inside the marshalled action, together with the assignment, so it records what has reached the indicator and not what is merely queued.

The check and the assignment have to be one step, because during construction the control probably has no window handle yet and UIThreadSafe may run the action on the calling thread. A small lock covers both. It still has to be checked that the BatteryStatus setter does not wait on the UI thread while the lock is held. A test should pin down both orders, event before snapshot and snapshot before event, plus the case with no event.

@@ -3,7 +3,8 @@
  * VALBERAHost.BatteryIconEnable is true at construction. The indicator is a 52-by-52 child control
  * at (14, 14), drawn vertically. The constructor subscribes to PowerManager's battery-change event
  * and unsubscribes when the button is disposed. It also pushes the current
- * PowerManager.BatteryInfo once, so the indicator shows a status before the first event arrives.
+ * PowerManager.BatteryInfo once, unless an event has already set the indicator, so that a status
+ * shows before the first event arrives.
  * Each update is passed through UIHelper.UIThreadSafe for this control rather than being set
  * directly.
  */
@@ -57,6 +58,10 @@
         /// subscribed, so nothing reads it.
         /// </summary>
         private ucBatteryStatusIndicator batteryIndicator;
+
+        // Together these keep the constructor's status from replacing one set by an event.
+        private readonly object batteryStatusLock = new object();
+        private bool batteryEventApplied;
         #endregion
 
         public ucBatteryButton()
@@ -76,9 +81,16 @@
                 // removes the handler added above.
                 Disposed += (s, e) => { PowerManager.OnBatteryStatusInfoChanged -= new OnBatteryStatusInfoChangedHandler(PowerManager_OnBatteryStatusInfoChanged); };
 
-                // Called with a null sender so the indicator starts from the current status
-                // instead of staying empty until the next change.
-                PowerManager_OnBatteryStatusInfoChanged(null, PowerManager.BatteryInfo);
+                // The indicator starts from the current status instead of staying empty until the
+                // next change. An event may already have set a newer status, which is then kept.
+                BatteryStatusInfo initialStatus = PowerManager.BatteryInfo;
+                UIHelper.UIThreadSafe(this, () =>
+                {
+                    lock (batteryStatusLock)
+                    {
+                        if (!batteryEventApplied) batteryIndicator.BatteryStatus = initialStatus;
+                    }
+                });
             }
         }
 
@@ -86,7 +98,14 @@
         {
             // Hands the assignment to UIHelper.UIThreadSafe together with this control instead of
             // setting BatteryStatus directly inside the event handler.
-            UIHelper.UIThreadSafe(this, () => { batteryIndicator.BatteryStatus = batteryStatus; });
+            UIHelper.UIThreadSafe(this, () =>
+            {
+                lock (batteryStatusLock)
+                {
+                    batteryEventApplied = true;
+                    batteryIndicator.BatteryStatus = batteryStatus;
+                }
+            });
         }
     }
 }
